Importing with actualization from a file in which no record passes the format checks deletes every record of the selected dictionary, adds nothing and still counts as success. Such a file should be refused with an error message and the stored dictionary left untouched.

LoadWithActualization calls ClearDictionary before it has looked at a single record. Only afterwards does the loop invoke the parser from refOnMethodsCreate on each node, and a record that fails parsing or the format checks comes back as null and is silently skipped. Nothing notices when every record was skipped, so the method falls through to return true. The cause is purely the order: the deletion happens before the code knows whether there is anything to put back.

I want to parse all nodes into a list first, refuse the file if that list is empty, and only then clear the dictionary and apply the list. Merely counting the applied records and returning false at zero would report the failure, but the deletion would already have happened. Tightening LoadDocument instead would affect both import paths, since the header says both validate through it, and adding nothing harms no data when only new records are wanted. Refusing a file because of one bad record is also too strict: the present comment makes skipping deliberate, so I keep it.

Take a dictionary of 40 records and a file with two records that both parse to null. Today all 40 are deleted, AddOrActualizeToDataBase is never called and the result is true. With the new order the user gets an error saying that the file has no correct record, the result is false and the 40 records are not touched. With five records of which two parse to null, both versions clear the dictionary and apply the other three in file order.

The item view models now come into being before the deletion rather than after it. They probably only wrap the parsed values, but it has to be checked that their constructors do not read the stored state. The header comment describes deletion as the first step, so it needs rewording. A test should pin down that an all-invalid file returns false without any deletion, and that a mixed file still applies its usable records. The dialogs that construct this view model and attach to close need no change.

@@ -2,7 +2,7 @@
  * Imports one document dictionary (languages, types or classes, numbered 1 to 3) from an XML file
  * chosen by the user. The Load command checks that the file exists and then starts LoadDict on a
  * worker thread. LoadDict takes one of two paths. LoadAll adds only records whose code is not yet
- * stored. LoadWithActualization first deletes every existing record and then adds or actualizes
+ * stored. LoadWithActualization parses the file, deletes all stored records and adds or actualizes
  * each record from the file. Both paths validate the file through LoadDocument and turn each XML
  * record into an item view model through the parser that refOnMethodsCreate holds for the selected
  * dictionary. All UI changes from the worker thread go through the application dispatcher.
@@ -208,11 +208,7 @@
                 return false;
             }
 
-            // Every existing record is deleted before the file is applied. Stored records whose
-            // code is absent from the file stay deleted, and each record in the file is then added
-            // or actualized.
-            ClearDictionary();
-
+            var items = new List<DictionaryItemVM>();
             foreach (XmlNode node in data)
             {
                 var item = refOnMethodsCreate[selectedDictionary].Invoke(node);
@@ -222,6 +218,23 @@
                     continue;
                 }
 
+                items.Add(item);
+            }
+
+            // A file without a single usable record must not empty the stored dictionary.
+            if (items.Count == 0)
+            {
+                DialogFactory.ShowError("В файле не найдено ни одной корректной записи.", "Ошибка");
+                return false;
+            }
+
+            // Every existing record is deleted before the file is applied. Stored records whose
+            // code is absent from the file stay deleted, and each usable record in the file is then
+            // added or actualized.
+            ClearDictionary();
+
+            foreach (var item in items)
+            {
                 item.AddOrActualizeToDataBase(item.Code, item.Code_Num, item.Name, item.Note);
             }
 
